The math writer can only draw text at a given top-left point. Anyone who wants a glyph centred in a grid cell has to measure it separately, and the font in use can change through the size, style, symbol and ANSI switches. The writer should be able to report the size of a string in its current font and to draw a string centred inside a given box.

Writer holds a Graphics, a brush and a current font, aFont. The color, style and size setters and UseSymbol and UseAnsi replace the brush or font as drawing goes on. TextOut passes x and y straight to graphics.DrawString, so the point it receives is always the top-left of the text. A caller that wants a character centred in a cell, such as MathBox drawing a baseChar at a grid position, needs the text's size in the exact font the writer will use. That font lives in the protected aFont field and changes with every size or UseSymbol call. The caller has no sound way to measure with it, because it would have to rebuild the same Font itself.

I will give Writer two public members. TextSize returns graphics.MeasureString(text, aFont), so the measurement always matches the font TextOut would draw with at that moment. TextOutCentered takes a box given by x, y, width and height. It measures the text with TextSize, centres it on both axes and draws with the same aFont and brush. I considered exposing aFont through a getter and leaving measurement to callers. That would let outside code hold a Font that the next size or style change disposes, which is exactly what the clone in the MathWriter constructor is there to avoid. Measuring inside the writer keeps the font private.

MeasureString includes GDI+'s usual padding, but DrawString lays the text out with the same padding. Centring on the measured box therefore places the visible glyph consistently, though not to the exact pixel. If the text is larger than the box, the width or height minus the extent goes negative, and the text starts left of x or above y. That overhangs the box evenly on both sides, which is the honest result of centring, so I do not clamp it. An empty string measures as zero, and nothing visible is drawn. Both members share TextOut's preconditions: graphics and aFont must be set, and only the MathWriter constructor sets aFont. I will say so in their comments. The file header describes TextOut as drawing with whatever is current. I will extend that sentence so it also covers measuring and centring.

As an example, take x 100, y 40, width 30, height 20, and suppose the current font measures "x" as 10 by 14. Today the only option is TextOut("x", 100, 40), which draws at (100, 40), hugging the cell's corner. With the new member, left is 100 + (30 − 10) / 2 = 110 and top is 40 + (20 − 14) / 2 = 43, so the glyph sits in the middle of the cell. Calling writer.size beforehand changes the measured extent, and the centring follows automatically.

A test should create a MathWriter on a bitmap's Graphics. It should check that TextSize grows after the size is increased, and that it matches MeasureString with an equivalent font. A second test should draw a character centred in a box with a contrasting colour and check that the drawn pixels fall roughly symmetrically about the box's centre. Existing TextOut calls are untouched.

@@ -2,7 +2,8 @@
  * Draws text for a MathBox with GDI+ and loads tool-tip strings from XML. Writer keeps a Graphics,
  * a brush and a current font. Its color, style and size setters and the UseSymbol and UseAnsi
  * methods replace the brush or font and dispose the old one, and TextOut draws with whatever is
- * current at that moment. Only the MathWriter constructor sets aFont, by cloning the MathBox font,
+ * current at that moment. TextSize measures with that same current font, and TextOutCentered uses
+ * it to draw text centred in a box. Only the MathWriter constructor sets aFont, by cloning the MathBox font,
  * and the font-changing members read the name, size or style from that font. XmlToolTips uses
  * reflection to copy each XML element's text into the ToolTips public field of the same name, and
  * writes every string field of ToolTips out as a default file.
@@ -114,6 +115,27 @@
       // Draws at the given point with the current font and brush; graphics and aFont must already
       // be set.
       graphics.DrawString(text, aFont, brush, x, y);
+    }
+
+//--------------------------
+
+    /// <summary>
+    /// Measures text with the current font, the same one TextOut would draw with; graphics and
+    /// aFont must already be set.
+    /// </summary>
+    public SizeF TextSize(string text) {
+      return graphics.MeasureString(text, aFont);
+    }
+
+//--------------------------
+
+    public void TextOutCentered(string text, int x, int y, int width, int height) {
+      // Centres the measured text in the box at x, y of the given width and height; text larger
+      // than the box overhangs it equally on both sides.
+      SizeF extent = TextSize(text);
+      float left = x + (width  - extent.Width)  / 2f;
+      float top  = y + (height - extent.Height) / 2f;
+      graphics.DrawString(text, aFont, brush, left, top);
     }
   }
 
